The map info panel only refreshes itself when a different map is opened. If the player changes the play mode and reopens the same map, the old mode stays highlighted. If a creep gets unlocked in between, its row keeps the "new" marker until another map is chosen.

Switching maps also throws away every creep row and builds the whole list again. Until the end of that frame, the old rows still sit beside the new ones.

Map-specific content should still be rebuilt only on a map change. The mode highlight and the unlock markers should be current on every visit. Creep rows should be reused between maps.

Right now InitData starts by comparing currentMapdata with DataController.GetCurrentMapData(). If it is the same reference, the method returns at once. Everything after that check therefore runs only when the map changes. That covers the info text, name, preview, starting energy, the play mode highlight and the whole creep list. The comment above the check admits that a change of CurrentHardMode alone does not re-run the highlighting. The same applies to the isNew flag. It is computed from _UserData.CreepIDUnlocked only while rows are being built.

Take an example. The player opens a map while CurrentHardMode is 0, so slot 0 gets sprite 0 and font material 3. The player then backs out, and the mode becomes 1, probably through the confirm dialog that calls Show. When the same map opens again, slot 0 still gets sprite 0 and slot 1 still gets sprite 1, which is the reverse of what mode 1 should show. The unlock case works the same way. A creep whose PrefabID joins CreepIDUnlocked after the first visit keeps showing as new on that map. Only opening a different map and then coming back clears it.

The row handling is the second weakness. On a map change, the foreach destroys every child of ParentCreepDataTrans. The for loop then instantiates one CreepDataPrefab per entry in CreepsPrefabTypes. Destroy is deferred to the end of the frame, and the existing comment says so. For the rest of that frame the parent holds both the old and the new rows. Anything that counts rows with GetComponentsInChildren<newCreepData>() during that frame would see both sets. Going from a map with four creeps to a map with two destroys four rows and instantiates two. Going back instantiates four more, although suitable objects already existed.

My fix splits the work by what each part depends on. InitData becomes a short dispatcher. It reads the current map once and calls a map-only builder when the reference differs from currentMapdata. Then it always re-applies the mode highlight and refreshes the new markers. The builder keeps the info text, name, preview and starting energy lines exactly as they are, and adds a call to build the rows. The highlight becomes its own method. Its body stays the same if/else on DataController.Instance().CurrentHardMode, so the existing rules still hold: mode 0 puts sprite 0 and material 3 on the first slot, mode 1 puts them on the second, and any other value leaves both slots alone.

I thought about keeping the early return and simply removing it, so that the whole panel is rebuilt on every Show. That would fix the staleness, but it would also rebuild and re-instantiate the rows on every visit. The file clearly wants to avoid that, since the reference check exists for this reason. Another option was a second check on the mode, so the early return also failed when the mode differed. That would still miss unlocks, and it would rebuild rows when only the highlight needs to change. Splitting by dependency handles both cases without extra work.

For the rows, I keep two parallel lists in the class. The first holds the newCreepData components in display order. The second holds the isNew value each row was last filled with. When a map is built, rows already in the list are reused by index. The while loop instantiates only the shortfall, using the same Instantiate, SetParent, localPosition and localScale lines as before. Rows beyond the map's creep count are deactivated instead of destroyed, so a later map with more creeps can use them again. Each used row is activated before SetCreepData is called. That matters if newCreepData probably does anything in SetCreepData that needs an active object.

The foreach over ParentCreepDataTrans stays, but now it only destroys children that are not in the row list. The parent may hold placeholder rows from the scene. The old code removed those on the first build, and they still need to go. Our own rows must survive. Destroy is still deferred, so walking the children while destroying some of them stays safe, and the comment is reworded to match.

Refreshing the markers compares the freshly computed flag for each active row with the stored one. SetCreepData is called again only when they differ. Right after a build, every flag matches, so the refresh does nothing. On a return visit to the same map, only rows whose unlock state changed are filled again. For a reused row, SetCreepData probably overwrites everything the row shows, since it is the only way the file fills a row. That is still worth confirming in newCreepData. The unlock test moves into a small helper that takes an index into CreepsPrefabTypes. That way I do not depend on the exact type of PrefabID or of the list elements.

Applying the highlight on every Show has one visual edge. Only the slot that receives sprite 0 is set to native size. Previously a slot went through SetNativeSize only on the first build of a map, so a mode switch between visits was never drawn. Now, after going from mode 0 to mode 1 on the same map, slot 0 keeps the native size of sprite 0 while it shows sprite 1. If the two sprites share dimensions, this changes nothing. I keep the stated rule rather than invent a size restore, but the two sprites should probably be checked in the scene.

A null map needs care. In the old code, a first Show with GetCurrentMapData() returning null compared equal to the initial null currentMapdata and returned quietly. With the split, the highlight and the marker refresh run unconditionally. The refresh would dereference currentMapdata. So InitData returns early when the current map is null, which keeps that first-visit behaviour.

Reading the map once into a local, instead of calling GetCurrentMapData() twice, changes nothing for callers. The starting energy line moves up next to the other map texts. The string it writes, "Starting Energy: " + GoldStart + " <sprite=8>", is unchanged. For a map with GoldStart 400, that is still "Starting Energy: 400 <sprite=8>". Show, Hide and the 3D viewer are untouched, so the creep model caching and the accumulated drag rotation on PosModelCreep's children behave as before.

The file header says the panel content is rebuilt only on a map change, which will no longer be the whole truth. I reword it to say what is rebuilt per map, what is refreshed on every Show, and that rows are reused and hidden. I also update the currentMapdata summary, which describes skipping the rebuild, to say what the comparison now guards. The highlight comment gains a note that it runs on every Show.

A test should pin down four things. First, after showing a map with four creeps and then one with two, GetComponentsInChildren<newCreepData>() on ParentCreepDataTrans returns two rows. That count is now correct within the same frame, because the extras are inactive and inactive objects are skipped by default. Second, returning to the four-creep map yields four rows again without growing the child count beyond four. Third, adding a creep's PrefabID to CreepIDUnlocked and calling Show again on the same map clears that row's new marker. Fourth, changing CurrentHardMode from 0 to 1 and showing the same map puts sprite 0 on PlayModeImages[1].

@@ -2,8 +2,10 @@
  * Shows a panel for the chosen map with its info text, name, preview, starting energy, highlighted
  * play mode and one row per creep type, plus a 3D viewer for one creep that can be spun by
  * dragging. Show sets mapInfo as the current menu scene, fills the panel and hides the gold bar
- * and confirm dialog, and Hide brings both back. The panel content is rebuilt only when the
- * current map changes. Each creep model is created once per creep data, kept in a dictionary and
+ * and confirm dialog, and Hide brings both back. Texts, preview and creep rows are rebuilt only
+ * when the current map changes, while the play mode highlight and the new markers on the rows are
+ * refreshed on every Show. Creep rows are reused across maps, and rows a map does not need are
+ * hidden. Each creep model is created once per creep data, kept in a dictionary and
  * reused, and only the last one shown stays active.
  */
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     public Transform ParentCreepDataTrans;
     public static newMapInfo instance;
     /// <summary>
-    /// Map shown last. InitData compares it by reference to skip rebuilding when the same map is
-    /// opened again.
+    /// Map shown last. InitData compares it by reference so the texts, preview and creep rows are
+    /// rebuilt only when a different map is opened; the mode highlight and new markers are
+    /// refreshed on every Show.
     /// </summary>
     MapDataBlock currentMapdata;
+    /// <summary>
+    /// Rows made for the creep list, in display order. They are reused when another map is opened,
+    /// and rows past that map's creep count are deactivated instead of destroyed.
+    /// </summary>
+    List<newCreepData> creepRows = new List<newCreepData>();
+    /// <summary>
+    /// The isNew value each row in creepRows was last filled with, so a row is filled again only
+    /// when its unlock state changes.
+    /// </summary>
+    List<bool> creepRowsNew = new List<bool>();
 
     #region "Monster Info Modie"
     public TextMeshProUGUI MonsteInfoNameText;
@@ -79,17 +92,33 @@
     }
     void InitData()
     {
-        // If the map is the same, texts, rows and mode highlights stay as they were built. A
-        // change of CurrentHardMode alone does not re-run the highlighting below.
-        if (currentMapdata == DataController.GetCurrentMapData()) return;
-        currentMapdata = DataController.GetCurrentMapData();
+        // Texts, preview and rows depend only on the map, so they are rebuilt only when the map
+        // changes. The mode and the user's unlocks can change between visits, so the highlight and
+        // the new markers are refreshed every time.
+        MapDataBlock mapData = DataController.GetCurrentMapData();
+        if (mapData == null) return;
+        if (currentMapdata != mapData) BuildMapContent(mapData);
+        ApplyPlayModeHighlight();
+        RefreshCreepRowsNew();
+    }
+
+    void BuildMapContent(MapDataBlock mapData)
+    {
+        currentMapdata = mapData;
         InfoText.text = currentMapdata.InfoText;
         MapNameText.text = currentMapdata.Name;
         PreviewMap.texture = currentMapdata.MapPreview;
 
-        // Mode 0 gives the first slot sprite 0 and font material 3, and mode 1 moves those to the
-        // second slot. Only the slot given sprite 0 is set to native size. Any other mode value
-        // leaves both slots unchanged.
+        GoldStartText.text = "Starting Energy: " + currentMapdata.GoldStart + " <sprite=8>";
+        BuildCreepRows();
+    }
+
+    void ApplyPlayModeHighlight()
+    {
+        // Runs on every Show, so a mode chosen since the last visit is highlighted even when the
+        // map is the same. Mode 0 gives the first slot sprite 0 and font material 3, and mode 1
+        // moves those to the second slot. Only the slot given sprite 0 is set to native size. Any
+        // other mode value leaves both slots unchanged.
         if (DataController.Instance().CurrentHardMode == 0)
         {
             PlayModeImages[0].sprite = PlayModeSprites[0];
@@ -109,15 +138,24 @@
         
 
 
-        GoldStartText.text = "Starting Energy: " + currentMapdata.GoldStart + " <sprite=8>";
-        // Destroy takes effect at the end of the frame, so the children stay in place while this
-        // loop walks them and the new rows are added alongside them.
+    }
+
+    void BuildCreepRows()
+    {
+        int count = currentMapdata.CreepsPrefabTypes.Count;
+        // Children that are not rows made here, such as placeholders left in the scene, are
+        // destroyed. Destroy takes effect at the end of the frame, so the children stay in place
+        // while this loop walks them.
         foreach (Transform trans in ParentCreepDataTrans)
         {
-            Destroy(trans.gameObject);
-        }
-
-        for (int i = 0; i < currentMapdata.CreepsPrefabTypes.Count; i++)
+            if (!creepRows.Exists(row => row.transform == trans))
+            {
+                Destroy(trans.gameObject);
+            }
+        }
+
+        // Rows made for an earlier map are reused in order; only the shortfall is instantiated.
+        while (creepRows.Count < count)
         {
             GameObject creepRow = Instantiate(CreepDataPrefab);
             // SetParent keeps world position by default, so local position and scale are reset
@@ -125,14 +163,41 @@
             creepRow.transform.SetParent(ParentCreepDataTrans);
             creepRow.transform.localPosition = Vector3.zero;
             creepRow.transform.localScale = Vector3.one;
-            // A creep shows as new unless its PrefabID is in the user's unlocked list.
-            var isNew = true;
-            if (DataController.Instance()._UserData.CreepIDUnlocked.Contains(currentMapdata.CreepsPrefabTypes[i].PrefabID))
+            creepRows.Add(creepRow.GetComponent<newCreepData>());
+            creepRowsNew.Add(true);
+        }
+
+        // Rows past the map's creep count are hidden instead of destroyed, so they stay available
+        // for a later map with more creeps. Each row is activated before it is filled.
+        for (int i = 0; i < creepRows.Count; i++)
+        {
+            bool used = i < count;
+            creepRows[i].gameObject.SetActive(used);
+            if (used)
             {
-                isNew = false;
+                creepRowsNew[i] = IsCreepNew(i);
+                creepRows[i].SetCreepData(currentMapdata.CreepsPrefabTypes[i], creepRowsNew[i]);
             }
-            creepRow.GetComponent<newCreepData>().SetCreepData(currentMapdata.CreepsPrefabTypes[i], isNew);
-        }
+        }
+    }
+
+    void RefreshCreepRowsNew()
+    {
+        // A creep unlocked since its row was filled would otherwise keep its new marker until a
+        // different map is opened. Only rows whose state changed are filled again.
+        for (int i = 0; i < currentMapdata.CreepsPrefabTypes.Count; i++)
+        {
+            bool isNew = IsCreepNew(i);
+            if (isNew == creepRowsNew[i]) continue;
+            creepRowsNew[i] = isNew;
+            creepRows[i].SetCreepData(currentMapdata.CreepsPrefabTypes[i], isNew);
+        }
+    }
+
+    bool IsCreepNew(int index)
+    {
+        // A creep shows as new unless its PrefabID is in the user's unlocked list.
+        return !DataController.Instance()._UserData.CreepIDUnlocked.Contains(currentMapdata.CreepsPrefabTypes[index].PrefabID);
 
 
     }
